The number of bone clues is fixed at two on medium and one on the harder setting, so a map cannot be tuned without touching code. It also assumes the map has enough slots: medium with a single spawn location, or a single bone in the scene, fails partway through. Let level designers set both numbers per map in the inspector, as MediumBoneCount and HardBoneCount, with today's numbers as defaults. When a map has fewer slots than asked for, fill them all. Generating must also leave the configured spawn locations intact. Easy keeps using every slot.

Generate decides how many bones a map gets purely from the shape of its branches. The medium branch has a loop that runs exactly twice when spawn locations exist, and two hand-written picks when they do not. The final branch has one pick in each of those cases. The numbers two and one are therefore nowhere stated as settings; they are how often a few lines happen to be repeated. A designer with a large map who wants three bones on medium has nothing to turn, although BoneSpawnLocations and Bone1Location are already public fields meant for that kind of setup.

The fixed numbers also hide an assumption. The comment in the medium loop says it needs at least two locations, but nothing enforces that. With one location the first pass draws from a count of 1, instantiates a bone there and removes the location. The second pass calls randomInt with 0 and 0 and then indexes an empty list, which throws unless randomInt has already thrown. By that time one room object exists and Generate is abandoned halfway, so whatever its caller does next probably never happens.

The scene-bone path has the same weakness. With one Bone in the scene on medium, the first RemoveAt empties the list and the second one has no valid index. With none, the first one already fails, and the final branch says as much in its own comment. None of these is a strange map: a small level with one bone is reasonable, and the sensible outcome is that the one bone is used.

There is a quieter problem in the medium loop. It calls RemoveAt on BoneSpawnLocations itself, the list the designer fills in. After one run with two locations that list is empty, so a second Generate on the same component would see a count of 0 and fall into the scene-bone path, treating bones as slots on a map that was set up with locations. The final branch does not do this, since it draws once and leaves the list alone. I want every difficulty to behave that way.

What I settle on is one random path for everything that is not easy. It takes its count from MediumBoneCount or HardBoneCount and then either spawns that many bones or keeps that many scene bones visible. The medium code is already the general case: pick an index, use it, remove it, pick again from the smaller list. The final branch is the same procedure with a count of one. Once the count is a variable, keeping both branches would mean two copies of the same logic, so the last one goes away.

I consider merely adding a guard in the medium branch for short lists. That would stop the exception but leave the numbers fixed and the duplication in place, and the same guard would be needed separately in each branch. I also consider a list of counts indexed by difficulty, but that ties serialized data to the order of the Difficulty values. Two named integers are easier to read in the inspector and match the three-way decision Generate already makes.

Easy stays apart on purpose. It loops over every location and makes no random draw, and with no locations it places nothing and hides nothing, so all scene bones stay as they are. A count there would either have to mean "all" through some special value or change what existing maps do. I leave the loop alone and only write down next to it that easy has no count and why.

The random sequence has to stay put. RandomNumberGenerator may well be seeded or shared with other puzzles; that still has to be checked, but I would rather not depend on the answer. On a map with five locations, medium today draws with upper bounds 5 and then 4, and the new loop with a count of 2 does precisely the same. The final branch draws once with 5 today, and a count of 1 also gives a single draw with 5. With the defaults and enough slots, the same draws lead to the same positions in the same order.

For the short case, take medium with one location. Today that is one bone followed by a failure. In the new loop the condition also requires a free location, so after the first bone the copy is empty, the loop ends and Generate returns normally with one bone placed. For scene bones, take four of them and MediumBoneCount set to 3: the draws use 4, 3 and 2, three bones leave the Bones list and stay visible, and the remaining one is hidden. Today two stay visible and two are hidden, with no way to ask for anything else.

Copying the locations before picking is what keeps the configured list whole. The copy costs nothing worth mentioning, since it holds a handful of references and is made once per call. The scene path needs no copy, because Bones is collected afresh at the top of Generate. It still ends up holding the hidden bones, as it does now, so any code that reads it afterwards gets the same meaning.

A count of zero or below simply means the loop never runs: nothing is spawned, or every scene bone is hidden. That is a literal reading of what the designer typed, and I see no reason to override it. Maps saved before these fields exist take the initial values 2 and 1, because Unity keeps a field's initializer when the serialized data has no entry for it. LeavesBehindPuzzle calls Hide and Generate without arguments, and neither signature changes, so it needs no adjustment.

Tests should pin the defaults first: two bones on medium, one on the final branch, all locations on easy. Then they should cover a count above the number of slots in both modes, including zero scene bones, and check that no location is used twice. One more should assert that BoneSpawnLocations has the same entries after a medium run as before it. Spawning goes through PhotonNetwork, so those cases probably need offline mode or a room, while the scene-bone cases mainly need objects that carry both Bone and HideableItem.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// If spawn locations are set, bones are instantiated for the whole room. Otherwise the bones
-/// already in the scene act as the slots.
+/// already in the scene act as the slots. On easy every slot is used. On the other difficulties
+/// a configurable number of slots is picked at random, or all of them if there are fewer.
 /// </summary>
 public class BoneClueSpawner : MonoBehaviour
 {
@@ -13,6 +14,12 @@
 
     public List<Bone> Bones;
     public string Bone1Location = "prefabs/puzzles/bones/Bone1";
+
+    [Tooltip("How many bones are placed on medium difficulty.")]
+    public int MediumBoneCount = 2;
+
+    [Tooltip("How many bones are placed on any difficulty other than easy and medium.")]
+    public int HardBoneCount = 1;
 
     void Start()
     {
@@ -42,7 +49,9 @@
     }
 
     /// <summary>
-    /// Spawns in at least 1 Bone prefab
+    /// Places the bones for the current difficulty, either by spawning the Bone prefab at spawn
+    /// locations or by leaving some of the scene bones visible. The list of spawn locations is
+    /// left as it was configured.
     /// </summary>
     public void Generate()
     {
@@ -51,6 +60,8 @@
         Bones = new List<Bone>(FindObjectsOfType<Bone>());
         if (GameController.Difficulty == Difficulty.EASY)
         {
+            // Easy has no bone count, because it always uses every slot. Without spawn locations
+            // that means all of the scene bones simply stay visible.
             foreach (GameObject boneLocation in BoneSpawnLocations)
             {
                 // InstantiateRoomObject makes the bones belong to the room rather than to a
@@ -58,55 +69,38 @@
                 PhotonNetwork.InstantiateRoomObject(Bone1Location, boneLocation.transform.position, boneLocation.transform.rotation, 0);
             }
         }
-        else if (GameController.Difficulty == Difficulty.MEDIUM)
+        else
         {
+            var boneCount = GameController.Difficulty == Difficulty.MEDIUM ? MediumBoneCount : HardBoneCount;
+
             if (BoneSpawnLocations.Count > 0)
             {
-                //Spawn 2 objects at random spawn locations
-                for (int i = 0; i < 2; i++)
+                //Spawn the bones at random spawn locations
+                // The picks are made on a copy, so the configured locations stay complete.
+                var freeLocations = new List<GameObject>(BoneSpawnLocations);
+                for (int i = 0; i < boneCount && freeLocations.Count > 0; i++)
                 {
                     // The upper bound is the current count, and removing the chosen spot
-                    // afterwards keeps both bones in distinct places. This needs at least two
-                    // locations.
-                    var rand = RandomNumberGenerator.randomInt(0, BoneSpawnLocations.Count);
-                    var spawnLocation = BoneSpawnLocations[rand];
+                    // afterwards keeps all bones in distinct places. The loop ends early when
+                    // there are fewer locations than bones.
+                    var rand = RandomNumberGenerator.randomInt(0, freeLocations.Count);
+                    var spawnLocation = freeLocations[rand];
                     PhotonNetwork.InstantiateRoomObject(Bone1Location, spawnLocation.transform.position, spawnLocation.transform.rotation, 0);
-                    BoneSpawnLocations.RemoveAt(rand);
+                    freeLocations.RemoveAt(rand);
                 }
             }
             else
             {
-                //Remove 2 objects from our list, as the spawner wants us to
+                //Remove the chosen bones from our list, as the spawner wants us to
                 //treat each object as a slot to spawn in
-                var rand = RandomNumberGenerator.randomInt(0, Bones.Count);
-                // The two bones removed from the list are the ones left visible, and every other
+                // The bones removed from the list are the ones left visible, and every other
                 // scene bone is hidden.
-                Bones.RemoveAt(rand);
-
-                // The second pick uses the shrunken count, so it never repeats the first bone.
-                var rand2 = RandomNumberGenerator.randomInt(0, Bones.Count);
-                Bones.RemoveAt(rand2);
-
-                //Hide remaining Bone clues
-                Bones.ForEach(bone => { bone.GetComponent<HideableItem>().Hide(); });
-            }
-        }
-        else
-        {
-            if (BoneSpawnLocations.Count > 0)
-            {
-                //Spawn 1 object at a random spawn location
-                var rand = RandomNumberGenerator.randomInt(0, BoneSpawnLocations.Count);
-                var spawnLocation = BoneSpawnLocations[rand];
-                PhotonNetwork.InstantiateRoomObject(Bone1Location, spawnLocation.transform.position, spawnLocation.transform.rotation, 0);
-            }
-            else
-            {
-                //Remove one bone from our list, as the spawner wants us to
-                //treat each bone as a slot to spawn in
-                var rand = RandomNumberGenerator.randomInt(0, Bones.Count);
-                // One random bone stays visible. This throws if the scene has no Bone.
-                Bones.RemoveAt(rand);
+                for (int i = 0; i < boneCount && Bones.Count > 0; i++)
+                {
+                    // Each pick uses the shrunken count, so it never repeats an earlier bone.
+                    var rand = RandomNumberGenerator.randomInt(0, Bones.Count);
+                    Bones.RemoveAt(rand);
+                }
 
                 //Hide remaining Bone clues
                 Bones.ForEach(bone => { bone.GetComponent<HideableItem>().Hide(); });
